Every per-roll array on an idler type, and both banking angle arrays, stay null after construction. The roll and banking counts are plain fields that never resize anything. Code that fills a new idler type has to allocate about forty parallel arrays itself, and a single missed one fails with a null reference. Raising the number of rolls can leave some arrays shorter than others.

A new idler type should be usable right away, with room for the standard five roll positions. rollDoubleCount should default to 1.0, as its comment asks. There should also be a supported way to change the roll count and the banking angle count that grows every matching array together and keeps the values already stored.

Today the constructor calls Initialize, and Initialize has an empty body. Its doc comment says it plainly: every array in the class stays null until it is assigned, so a per-roll loop needs the arrays allocated first. The class holds a long run of parallel per-roll arrays, from bearingType and rollAngle through rollPntY4. They are all null on a fresh instance. Something like rollAngle[2] = 30f on a new _IdlerType throws a NullReferenceException, and so does reading rollDoubleCount[0].

The counts are detached from the arrays. The header comment says that nothing ties nRolls, nRollsTotal or nBankingAngles to the length of any array. The note above nBankingAngles warns that neither bankingAngle nor BankingAngleFrameQuantity is resized when the count changes. So each caller has to keep about forty arrays in step by hand. The doc on the per-roll block admits that changing the number of rolls means updating every one of these arrays. That is the real gap: the class knows exactly which arrays belong to a roll, but it leaves that bookkeeping to every caller.

There is also a default the code asks for but never supplies. The rollDoubleCount comment says that for anything other than OBVs the value should be set to 1.0. A fresh array of floats holds 0.0, so every non-OBV idler type gets a double count of zero unless someone remembers to fill it in. Anything that multiplies by that count would silently drop those rolls.

I want three things. A new instance should come with every per-roll array allocated. Changing the roll count should go through one call that grows all the per-roll arrays together. Changing the banking angle count should do the same for its two arrays. The bearingType comment gives the natural minimum: positions 0 to 4 for five rolls on carry idlers. I will name that as a public constant of 5 and never size a per-roll array below it. Then the carry positions and the return positions 0 to 2 are always addressable, even while nRolls is still 0.

One way would be to regroup the parallel arrays into one record per roll. The per-roll doc comment almost invites that. But ConveyorModel keeps a public _IdlerType[] idlerType, and the rest of the program probably indexes these public arrays directly all over. Turning them into a record type would break every one of those uses. So the arrays stay exactly as declared and keep their names and types. The class simply takes over allocating and growing them.

A second choice is whether changing the count should resize to exactly the count or only grow. I grow only, never below the minimum of five or the array's current length. Lowering nRolls then loses no data. If a caller briefly drops from three rolls to one and back, the values at positions 1 and 2 are still there. Arrays that some other code assigned directly, possibly shorter, are brought up to the needed length rather than replaced. Existing values are copied with Array.Resize, which needs a using System, so that import joins the file. Math.Max and ArgumentOutOfRangeException come from the same namespace.

Initialize has a different contract from the resize call. Its constructor comment says a reset instance and a new one should start alike. So when Initialize runs, it allocates fresh arrays and does not keep old values. Otherwise a reset would carry stale roll data forward. I use one private routine that takes the target size and a keep-values flag, so the list of per-roll arrays is written once. Initialize passes false and the count setter passes true. A small generic helper returns a new array when values are not kept or the array is null. When values are kept, it grows the array only if it is too short. Initialize does not reassign nRolls or nBankingAngles, because today it leaves every field alone and that part should not change. It sizes the per-roll arrays from Math.Max(nRolls, 5). It sizes the banking arrays from nBankingAngles, clamped at zero. On a new instance both counts are 0, so that means five roll slots and empty banking arrays.

rollDoubleCount needs special handling in the shared routine. Before it grows that array, I record where the new entries will start. That is the old length when values are kept and the array exists, and 0 otherwise. Then I fill from there to the end with 1.0f. A fresh allocation gets 1.0 everywhere. A grown array keeps any 2.0 already stored for an OBV and only sets the new tail. An array that is already long enough is not touched, because the start index equals its length. Everything else starts at zero, and rollBearingSeries starts with null strings, which is what a bare allocation gives today.

For the counts, the setter for rolls rejects negative values with an ArgumentOutOfRangeException, then assigns nRolls and grows the per-roll arrays to Math.Max(count, 5). The banking setter does the same for nBankingAngles and grows bankingAngle and BankingAngleFrameQuantity to at least the count. nRollsTotal stays untouched. Nothing in this class says which arrays it governs, so tying it to anything would be a guess, and the header comment will still say it is not tied to any array. Assigning nRolls or nBankingAngles directly still works as before and still resizes nothing. The comments will point callers to the setters instead.

Some comments become false and have to be mended. The header's claim that nothing ties the counts to array lengths no longer holds for nRolls and nBankingAngles. The Initialize doc's claim that every array stays null is wrong now. The banking note should name the setter. The per-roll note should say the arrays grow together, while reordering still means touching every array at the same index. The rollDoubleCount comment should say the default is already 1.0, so only OBVs need to write 2.0.

Here is a concrete run. A new _IdlerType today has rollAngle == null and rollDoubleCount == null, and bankingAngle is null too. With the change, rollAngle has length 5 filled with 0, rollDoubleCount is { 1, 1, 1, 1, 1 }, and bankingAngle has length 0. Suppose a caller then stores rollDoubleCount[0] = 2.0f and calls SetRollCount(7). nRolls becomes 7, every per-roll array has length 7, and rollDoubleCount is { 2, 1, 1, 1, 1, 1, 1 }. Calling SetRollCount(3) afterwards sets nRolls to 3 and leaves all arrays at length 7. SetBankingAngleCount(4) gives both banking arrays length 4. SetBankingAngleCount(-1) throws and leaves nBankingAngles as it was.

There is a behaviour difference to weigh. Code elsewhere that tests a per-roll array for null, to decide whether to allocate it, will now find a five-element array. Most such code probably just assigns a new array, which still works. The object is still fully replaceable field by field. Still, that null check pattern has to be checked across the callers of idlerType. readwrite is left empty. The stored format is whatever BinaryReadWrite callers rely on, and this change does not touch it.

Tests should pin down several things. A fresh instance should have every per-roll array at length 5 and rollDoubleCount all 1.0. SetRollCount above five should grow every per-roll array to the same length and keep earlier values, including a stored 2.0 in rollDoubleCount. Lowering the count should not shrink anything. Negative counts should throw for both setters. Initialize on an instance with data should give fresh arrays rather than the old contents. SetBankingAngleCount should make both banking arrays at least the count long while preserving earlier angles.

@@ -1,10 +1,13 @@
 /*
  * Describes one idler type as public fields: catalog and bearing inputs, set-level life, drag and
  * geometry figures, and many per-roll arrays. bearingType is indexed by roll position, as its note
- * says. Nothing here ties nRolls, nRollsTotal or nBankingAngles to the length of any array.
+ * says. Every per-roll array is allocated together and holds at least MinRollPositions entries;
+ * SetRollCount and SetBankingAngleCount grow the arrays along with nRolls and nBankingAngles.
+ * nRollsTotal is still not tied to the length of any array.
  * Construction runs Initialize, and readwrite takes a BinaryReadWrite and a version, like the
  * other data classes.
  */
+using System;
 using Xceed.Chart.Core;
 using System.Windows.Forms;
 
@@ -12,6 +15,12 @@
 {
     public class _IdlerType
 	{
+        /// <summary>
+        /// Smallest number of entries every per-roll array holds. bearingType uses positions 0-4,
+        /// so five covers every carry and return position even before nRolls is set.
+        /// </summary>
+        public const int MinRollPositions = 5;
+
         public int nRolls;
         public int nRollsTotal;
         public string name;
@@ -99,8 +108,9 @@
 
         /// <summary>
         /// Per-roll data is spread over many parallel arrays rather than one record per roll.
-        /// Changing the order or number of rolls means updating every one of these arrays at the
-        /// same index.
+        /// Change the number of rolls through SetRollCount, which grows all of these arrays
+        /// together to at least the same length. Changing the order of rolls still means updating
+        /// every one of these arrays at the same index.
         /// </summary>
         public float[] rollAngle;
         public float[] rollBearingDynamicLoadCapacity;
@@ -125,7 +135,7 @@
         public float[] rollShaftSupportLength;
         public float[] rollShaftDistanceBearingToSupport;
         public float[] rollDoubleCount; // For OBV's, two idlers share one roller, so the true count of them is 2.0.
-                // Not relevant for anything else, so just set the value rollDoubleCount = 1.0 for other idler types.
+                // Not relevant for anything else; every new entry starts at 1.0, so only OBV's need to set 2.0.
         public float centerRollDistance;
 
 
@@ -165,9 +175,9 @@
         public float[] rollPntY4;
 
         /// <summary>
-        /// This count is separate from bankingAngle and BankingAngleFrameQuantity below. Neither
-        /// array is resized when it changes, so a loop up to nBankingAngles needs both arrays to be
-        /// at least that long.
+        /// Set this count through SetBankingAngleCount, which grows bankingAngle and
+        /// BankingAngleFrameQuantity below to at least that length. Assigning the field directly
+        /// resizes neither array, so a loop up to nBankingAngles then needs both arrays checked.
         /// </summary>
         public int nBankingAngles;
         public float[] bankingAngle;
@@ -191,11 +201,115 @@
         }
 
         /// <summary>
-        /// Fields left unassigned keep their C# defaults. Every array in this class stays null
-        /// until it is assigned, so any per-roll loop needs the arrays allocated first.
+        /// Fields left unassigned keep their C# defaults. Every per-roll array is allocated fresh
+        /// with Math.Max(nRolls, MinRollPositions) entries, and the banking angle arrays with
+        /// nBankingAngles entries, so per-roll loops can run right after construction. Entries
+        /// start at zero (null for rollBearingSeries), except rollDoubleCount, which starts at 1.0.
         /// </summary>
         public void Initialize()
         {
+            ResizeRollArrays(Math.Max(nRolls, MinRollPositions), false);
+
+            int bankingSize = Math.Max(nBankingAngles, 0);
+            bankingAngle = new float[bankingSize];
+            BankingAngleFrameQuantity = new float[bankingSize];
+        }
+
+        /// <summary>
+        /// Sets nRolls and grows every per-roll array to hold at least that many rolls, keeping
+        /// the values already stored. Arrays are never shrunk below MinRollPositions or their
+        /// current length, so lowering the count loses no data.
+        /// </summary>
+        public void SetRollCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The roll count cannot be negative.");
+
+            nRolls = count;
+            ResizeRollArrays(Math.Max(count, MinRollPositions), true);
+        }
+
+        /// <summary>
+        /// Sets nBankingAngles and grows bankingAngle and BankingAngleFrameQuantity to at least
+        /// that length, keeping the values already stored.
+        /// </summary>
+        public void SetBankingAngleCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The banking angle count cannot be negative.");
+
+            nBankingAngles = count;
+            bankingAngle = GrowArray(bankingAngle, count, true);
+            BankingAngleFrameQuantity = GrowArray(BankingAngleFrameQuantity, count, true);
+        }
+
+        private void ResizeRollArrays(int size, bool keepValues)
+        {
+            int firstNewDoubleCount = (keepValues && rollDoubleCount != null) ? rollDoubleCount.Length : 0;
+
+            bearingType = GrowArray(bearingType, size, keepValues);
+            rollAngle = GrowArray(rollAngle, size, keepValues);
+            rollBearingDynamicLoadCapacity = GrowArray(rollBearingDynamicLoadCapacity, size, keepValues);
+            rollBearingStaticLoadCapacity = GrowArray(rollBearingStaticLoadCapacity, size, keepValues);
+            rollBearingSeries = GrowArray(rollBearingSeries, size, keepValues);
+            rollDiameter = GrowArray(rollDiameter, size, keepValues);
+            rollForwardTilt = GrowArray(rollForwardTilt, size, keepValues);
+            rollDrag = GrowArray(rollDrag, size, keepValues);
+            rollEndDiskThickness = GrowArray(rollEndDiskThickness, size, keepValues);
+            rollInertia = GrowArray(rollInertia, size, keepValues);
+            rollLength = GrowArray(rollLength, size, keepValues);
+            rollRotatingMass = GrowArray(rollRotatingMass, size, keepValues);
+            rollTotalMass = GrowArray(rollTotalMass, size, keepValues);
+            rollBearingShaftDiameter = GrowArray(rollBearingShaftDiameter, size, keepValues);
+            rollShaftCenterDiameter = GrowArray(rollShaftCenterDiameter, size, keepValues);
+            rollRimThickness = GrowArray(rollRimThickness, size, keepValues);
+            rollMaxRPM = GrowArray(rollMaxRPM, size, keepValues);
+            rollShaftDeflectionMax = GrowArray(rollShaftDeflectionMax, size, keepValues);
+            rollBearingMass = GrowArray(rollBearingMass, size, keepValues);
+            rollBearingWidth = GrowArray(rollBearingWidth, size, keepValues);
+            rollShaftCenterInsideDiameter = GrowArray(rollShaftCenterInsideDiameter, size, keepValues);
+            rollShaftSupportLength = GrowArray(rollShaftSupportLength, size, keepValues);
+            rollShaftDistanceBearingToSupport = GrowArray(rollShaftDistanceBearingToSupport, size, keepValues);
+
+            rollDoubleCount = GrowArray(rollDoubleCount, size, keepValues);
+            for (int i = firstNewDoubleCount; i < rollDoubleCount.Length; i++)
+                rollDoubleCount[i] = 1.0f;
+
+            rollerBearingFactor_e = GrowArray(rollerBearingFactor_e, size, keepValues);
+            rollBearingFactor_Y1 = GrowArray(rollBearingFactor_Y1, size, keepValues);
+            rollBearingFactor_Y2 = GrowArray(rollBearingFactor_Y2, size, keepValues);
+            rollBearingFactor_fo = GrowArray(rollBearingFactor_fo, size, keepValues);
+
+            rollFailurePerYear = GrowArray(rollFailurePerYear, size, keepValues);
+            rollBearingLifeL10median = GrowArray(rollBearingLifeL10median, size, keepValues);
+            rollBearingLifeL10min = GrowArray(rollBearingLifeL10min, size, keepValues);
+            rollBearingLifeL10Percent = GrowArray(rollBearingLifeL10Percent, size, keepValues);
+            rollBearingL10AtMaxSIAndMaxTen = GrowArray(rollBearingL10AtMaxSIAndMaxTen, size, keepValues);
+
+            rollLoadingMax = GrowArray(rollLoadingMax, size, keepValues);
+            rollLoadingMedian = GrowArray(rollLoadingMedian, size, keepValues);
+            rollMaterialLoadingPercent = GrowArray(rollMaterialLoadingPercent, size, keepValues);
+
+            rollRimType = GrowArray(rollRimType, size, keepValues);
+            nRollDisks = GrowArray(nRollDisks, size, keepValues);
+
+            rollPntX1 = GrowArray(rollPntX1, size, keepValues);
+            rollPntX2 = GrowArray(rollPntX2, size, keepValues);
+            rollPntX3 = GrowArray(rollPntX3, size, keepValues);
+            rollPntX4 = GrowArray(rollPntX4, size, keepValues);
+            rollPntY1 = GrowArray(rollPntY1, size, keepValues);
+            rollPntY2 = GrowArray(rollPntY2, size, keepValues);
+            rollPntY3 = GrowArray(rollPntY3, size, keepValues);
+            rollPntY4 = GrowArray(rollPntY4, size, keepValues);
+        }
+
+        private static T[] GrowArray<T>(T[] array, int size, bool keepValues)
+        {
+            if (!keepValues || array == null)
+                return new T[size];
+            if (array.Length < size)
+                Array.Resize(ref array, size);
+            return array;
         }
         #endregion Initialization
 
